In the battle skill effects table, five entries have the same shape: one buff followed by one debuff, both aimed at the same targeting. These are "Better Safe Than Sorry", "Triple Fermented Ale", "Rage" and the " 1" versions of the last two. Each spells out the whole list and states the targeting twice, so only the ids really differ, and the two halves of a pair can drift apart unnoticed. Please state that shape once, so that each entry shows only its ids and its targeting. Every lookup must still give the same effects, in the same order, with nothing shared between entries.

The five entries all say the same thing: apply a buff, then apply a debuff, both through `DataBattleSkillEffect_AddBuff` and both with the same `E_BattleSkillEffectTargeting` value. "Better Safe Than Sorry", "Rage" and "Rage 1" use `Self`; "Triple Fermented Ale" and "Triple Fermented Ale 1" use `SkillTargets`. Each takes six lines to say so, and what sets one apart from another is two buff ids and one targeting value.

The length matters less than what it hides. "Rage" and "Rage 1" differ only in `Rage_Buff` against `Rage_Elite_Buff`, and both carry `Rage_Debuff`. The ale pair works the same way, with `TripleFermentedAle_Debuff` in both. That the stronger version keeps the same drawback is probably deliberate, but someone has to compare two blocks line by line to see it. The targeting is also written twice per entry, so a change to one half can leave the debuff landing on someone other than the buff's receiver, and it would still compile.

I want a small private method, `BuffThenDebuff`, that takes the buff id, the debuff id and a single targeting value and returns the two-item list. Each of the five entries becomes one line holding its key and those three values. With a single targeting parameter, the two halves of such an entry can no longer disagree. The order is fixed in one place and the name says what it is, which matters because the list is ordered and whatever applies the effects probably walks it from front to back.

I considered deriving the ids from the skill name and a tier flag, since they look regular. They are not regular enough: the elite version changes the buff id to `Rage_Elite_Buff` but keeps the plain `Rage_Debuff`, so the rule would need an exception from the start. It would also stop a search for `Rage_Elite_Buff` from finding the entry that uses it. Passing whole ids keeps every string literal where it is today. Letting the " 1" entries copy their list from the base entry is worse still, because a collection initializer cannot read the table it is filling.

Sharing is the point that needs care. The table hands out its stored lists by reference, and `GetEffects` returns exactly the object stored for the id. If the method cached its debuff or its list, altering the result for "Rage" could leak into "Rage 1". So it constructs a new list and two new effect objects on every call, which matches what the entries do now. It touches no static state, so calling it while the table's own initializer is still running is safe. The comment in `GetEffects` saying that every entry is given a newly constructed list also remains true.

Take `GetEffects("Rage 1")`. At present it returns a two-item list: an `AddBuff` of `Rage_Elite_Buff` on `Self`, then an `AddBuff` of `Rage_Debuff` on `Self`. Under the new lines the entry passes those two ids and `Self` to `BuffThenDebuff`, which builds the same two effects in the same order. `GetEffects("Triple Fermented Ale")` likewise still gives `TripleFermentedAle_Buff` and then `TripleFermentedAle_Debuff`, both on `SkillTargets`.

Nothing changes for callers. The battle skill and passive data classes and the fight scene all go through `GetEffects` with a string id, and its signature, the keys and the result type stay as they are. The new method is private, so it adds nothing for other code to depend on.

The one new risk is that the two ids are adjacent string parameters, so swapping them compiles. The ids end in `_Buff` and `_Debuff`, which makes a swap easy to spot on a single line, but a test is the better guard. It should look up all five ids and check for two effects, the buff id first, and the expected targeting on both. It should also check that "Rage" and "Rage 1" return different list objects holding different effect instances, so that nobody later turns the method into a cache.

@@ -200,12 +200,7 @@
                     new DataBattleSkillEffect_Move(E_MoveTarget.Swap, E_BattleSkillEffectTargeting.Self)
                 }
             },
-            { "Better Safe Than Sorry", new List<DataBattleSkillEffect>()
-                {
-                    new DataBattleSkillEffect_AddBuff("BetterSafeThanSorry_Buff", E_BattleSkillEffectTargeting.Self),
-                    new DataBattleSkillEffect_AddBuff("BetterSafeThanSorry_Debuff", E_BattleSkillEffectTargeting.Self)
-                }
-            },
+            { "Better Safe Than Sorry", BuffThenDebuff("BetterSafeThanSorry_Buff", "BetterSafeThanSorry_Debuff", E_BattleSkillEffectTargeting.Self) },
             { "Live Bait", new List<DataBattleSkillEffect>()
                 {
                     new DataBattleSkillEffect_AddBuff("LiveBait_Target_Debuff", E_BattleSkillEffectTargeting.SkillTargets),
@@ -283,23 +278,13 @@
                     new DataBattleSkillEffect_AddBuff("DrinksOnMe_Buff", E_BattleSkillEffectTargeting.SkillTargets)
                 }
             },
-            { "Triple Fermented Ale", new List<DataBattleSkillEffect>()
-                {
-                    new DataBattleSkillEffect_AddBuff("TripleFermentedAle_Buff", E_BattleSkillEffectTargeting.SkillTargets),
-                    new DataBattleSkillEffect_AddBuff("TripleFermentedAle_Debuff", E_BattleSkillEffectTargeting.SkillTargets)
-                }
-            },
+            { "Triple Fermented Ale", BuffThenDebuff("TripleFermentedAle_Buff", "TripleFermentedAle_Debuff", E_BattleSkillEffectTargeting.SkillTargets) },
             { "Drinks On Me 1", new List<DataBattleSkillEffect>()
                 {
                     new DataBattleSkillEffect_AddBuff("DrinksOnMe_Elite_Buff", E_BattleSkillEffectTargeting.SkillTargets)
                 }
             },
-            { "Triple Fermented Ale 1", new List<DataBattleSkillEffect>()
-                {
-                    new DataBattleSkillEffect_AddBuff("TripleFermentedAle_Elite_Buff", E_BattleSkillEffectTargeting.SkillTargets),
-                    new DataBattleSkillEffect_AddBuff("TripleFermentedAle_Debuff", E_BattleSkillEffectTargeting.SkillTargets)
-                }
-            },
+            { "Triple Fermented Ale 1", BuffThenDebuff("TripleFermentedAle_Elite_Buff", "TripleFermentedAle_Debuff", E_BattleSkillEffectTargeting.SkillTargets) },
             { "Come Say Hi", new List<DataBattleSkillEffect>()
                 {
                     new DataBattleSkillEffect_Move(E_MoveTarget.Front, E_BattleSkillEffectTargeting.SkillTargets)
@@ -341,18 +326,8 @@
                     new DataBattleSkillEffect_AddBuff("Frenzy_Debuff", E_BattleSkillEffectTargeting.Self)
                 }
             },
-            { "Rage", new List<DataBattleSkillEffect>()
-                {
-                    new DataBattleSkillEffect_AddBuff("Rage_Buff", E_BattleSkillEffectTargeting.Self),
-                    new DataBattleSkillEffect_AddBuff("Rage_Debuff", E_BattleSkillEffectTargeting.Self)
-                }
-            },
-            { "Rage 1", new List<DataBattleSkillEffect>()
-                {
-                    new DataBattleSkillEffect_AddBuff("Rage_Elite_Buff", E_BattleSkillEffectTargeting.Self),
-                    new DataBattleSkillEffect_AddBuff("Rage_Debuff", E_BattleSkillEffectTargeting.Self)
-                }
-            },
+            { "Rage", BuffThenDebuff("Rage_Buff", "Rage_Debuff", E_BattleSkillEffectTargeting.Self) },
+            { "Rage 1", BuffThenDebuff("Rage_Elite_Buff", "Rage_Debuff", E_BattleSkillEffectTargeting.Self) },
             { "I Protect You", new List<DataBattleSkillEffect>()
                 {
                     new DataBattleSkillEffect_Guard()
@@ -518,5 +493,19 @@
             // constructed list.
             return index;
         }
+
+        /// <summary>
+        /// Builds the list for a skill that applies a buff and then a debuff, both with the same
+        /// targeting. Each call creates a new list with new effect objects, so table entries built
+        /// this way share nothing with each other, even when they name the same debuff.
+        /// </summary>
+        private static List<DataBattleSkillEffect> BuffThenDebuff(string buffId, string debuffId, E_BattleSkillEffectTargeting targeting)
+        {
+            return new List<DataBattleSkillEffect>()
+            {
+                new DataBattleSkillEffect_AddBuff(buffId, targeting),
+                new DataBattleSkillEffect_AddBuff(debuffId, targeting)
+            };
+        }
     }
 }
